The wire layout of ReqGetLaunchingInfo is written out three times, in GetLength, Save and Load, and only a comment asks that the three stay identical. A reordered field, a changed encoding or a different tag condition in one of them still compiles and produces a message the other side misreads. State the layout in a single place that measuring, writing and reading all follow, so they cannot drift apart. The bytes on the wire, the reported length, the sub-message behaviour, the invalid-identifier exception and all public members must stay exactly as they are.

The message has one wire layout: an optional ID tag, the transaction ID, the request text and the reserved string. GetLength, Save and Load each spell that out in full, including the check on bSubMessageFlag and the "utf-8" argument for both strings. The header comment admits the weakness when it says the order must stay identical in all three. That is a rule for the next person to remember, and nothing in the code enforces it.

Drift here would be hard to notice. Suppose someone swaps reqInfo and reserved in Save only. GetLength still returns the right total, because a sum does not depend on order, and Load still succeeds, because both fields are strings. The receiver simply ends up with the two texts exchanged. The client sends an empty reserved string and the launching server parses reqInfo as JSON to get the game number, so the failure would surface in the JSON parsing, far from its cause.

So the order, the tag condition and the encodings should live in one private method, and the three public methods should say only what they do with each piece. I call it VisitFields. It checks the flag, hands over nMsgID if the tag belongs in the message, then hands over transactionId, reqInfo and reserved in that order. It takes three steps as delegates: one for the tag, one for a long and one for a string.

The long and string steps take their value by ref. Load has to assign the fields while GetLength and Save only read them, and ref lets one walk serve both directions. The price is that the measuring and writing steps technically could modify a field. Theirs only pass the value on to Serializer, so calling GetLength or Save leaves the message as it was. The tag goes by value, since nMsgID is a constant and Load compares against it instead of storing it.

The string step also receives the encoding name. I could leave "utf-8" inside each of the three steps, but then an encoding changed for writing and forgotten for measuring would remain possible, which is the same kind of mismatch in a smaller form. With the encoding next to the field it belongs to, the layout method is a complete description of the body.

I consider a single method with a mode switch, taking a writer and a reader of which one may be null. It is compact, but if a null stream meant "just measure", Save given a null writer would quietly do nothing where today it fails on the first use. An explicit mode avoids that and leaves every field operation with three branches. A small visitor class hierarchy is the other obvious shape; for one tag, one long and two strings it costs more declarations than the duplication it replaces. Anonymous delegates keep each operation inside the method it belongs to, and the running total in GetLength can stay a plain local that they capture.

Take a top-level message with transactionId 7, reqInfo holding a short JSON text and reserved empty. Under the present lines Save writes the tag 77296762, which on a little-endian machine goes out as the bytes 04 9B 74 7A, then passes 7, the JSON text and the empty string to Serializer in turn. Under the new lines VisitFields calls the tag step with 77296762, which goes through the same HostToNetworkOrder and Write, then the long step with 7 and the string step twice. The same calls happen in the same order with the same arguments, so the bytes are the same.

With the sub-message flag set to true, the present Save skips the tag and begins with the transaction ID, GetLength leaves out the tag's length, and Load does not try to read one. Afterwards that decision is made once, at the start of the walk, so all three skip it together. The flag is still looked at on every call, so it still has to be set before any of them runs. The comment in SetSubMessageFlag says that each method checks it, which stops being accurate and needs to name VisitFields instead.

The failing case on Load matters as much. If the first four bytes are 00 00 00 01, a little-endian machine gets 1 from NetworkToHostOrder. Today that differs from nMsgID and throws XDRException with "ReqGetLaunchingInfo.Load() - Invalid message identifier", after four bytes are consumed and before any field is assigned. In the new form the tag step does the same read, comparison and throw. The exception passes straight out through VisitFields, and since the tag comes first no field step has run yet.

A stream that ends in the middle also keeps its present behaviour. Each field is assigned only once its Serializer call returns, so a failure while reading reqInfo leaves transactionId already set and the two strings at their old values. It would be tempting to make Load all-or-nothing while I am here, but that is a different promise to callers and does not belong in this work.

There is a small runtime cost: each call now allocates a closure and its delegates. This is probably a message sent once or so per launch, not one in a tight loop, so I accept that for a layout that cannot disagree with itself. The anonymous delegate syntax is also old enough that I do not expect it to raise the language version the project needs.

Nothing changes for callers. The client keeps setting transactionId, reqInfo and reserved directly, and the server keeps switching on the public nMsgID constant. VisitFields and the three delegate types are private, and the public method signatures stay put. The header comment should now point to the single layout instead of asking for three matching copies.

A test should pin the bytes from Save for a fixed message, with the flag both false and true, against an expected array captured from the present behaviour, because a round trip alone would miss a reordering that now affects both directions at once. Beside that, it should check that GetLength equals the number of bytes written in both flag states, that Load restores distinct values for reqInfo and reserved, and that a wrong tag raises XDRException with all three fields untouched. Non-ASCII text in reqInfo is worth including, since there the character count and the UTF-8 byte count differ.

@@ -1,8 +1,8 @@
 /*
  * Encodes the launching-info request under its own message ID. It writes an ID tag unless the
  * message is marked as a sub-message, then the transaction ID, the request text and a reserved
- * string, with both strings in UTF-8 through Serializer. The field order in GetLength, Save and
- * Load is the wire layout and must stay identical in all three.
+ * string, with both strings in UTF-8 through Serializer. The wire layout is stated once, in
+ * VisitFields; GetLength, Save and Load only say what to do with each piece it hands them.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +18,15 @@
         // Public Constants
         //=====================================================
         public const int nMsgID = 77296762;
+
+        //=====================================================
+        // Private Types
+        //=====================================================
+        // What one pass over the wire layout does with the tag, a long field or a string field.
+        // Fields go by ref so that Load can assign them through the same walk.
+        private delegate void TagStep( int nTag );
+        private delegate void LongStep( ref long nValue );
+        private delegate void StringStep( ref string strValue, string strEnc );
         
         //=====================================================
         // Attributes
@@ -62,46 +71,38 @@
         {
             int nBufferLen = 0;
 
-            if( this.bSubMessageFlag == false )
-            {
-                nBufferLen += Serializer.GetIntLength( ReqGetLaunchingInfo.nMsgID );
-            }
-			nBufferLen += Serializer.GetLongLength( this.transactionId );
-
-			nBufferLen += Serializer.GetStringLength( this.reqInfo, "utf-8" );
-
-			nBufferLen += Serializer.GetStringLength( this.reserved, "utf-8" );
+            this.VisitFields(
+                delegate( int nTag ) { nBufferLen += Serializer.GetIntLength( nTag ); },
+                delegate( ref long nValue ) { nBufferLen += Serializer.GetLongLength( nValue ); },
+                delegate( ref string strValue, string strEnc ) { nBufferLen += Serializer.GetStringLength( strValue, strEnc ); } );
 
             return nBufferLen;
         }
 
         public override void Save( BinaryWriter stream )
         {
-            if( this.bSubMessageFlag == false )
-            {
+            this.VisitFields(
                 // HostToNetworkOrder makes the int ID big-endian whatever the machine's byte
                 // order, matching the NetworkToHostOrder call in Load.
-                stream.Write( IPAddress.HostToNetworkOrder( ReqGetLaunchingInfo.nMsgID ) );
-            }
-            Serializer.SaveLong( stream, this.transactionId );
-            Serializer.SaveString( stream, this.reqInfo, "utf-8" );
-            Serializer.SaveString( stream, this.reserved, "utf-8" );
+                delegate( int nTag ) { stream.Write( IPAddress.HostToNetworkOrder( nTag ) ); },
+                delegate( ref long nValue ) { Serializer.SaveLong( stream, nValue ); },
+                delegate( ref string strValue, string strEnc ) { Serializer.SaveString( stream, strValue, strEnc ); } );
         }
 
         public override void Load( BinaryReader stream )
         {
-            if( this.bSubMessageFlag == false )
-            {
-                // ReadInt32 reads four bytes, and the value is swapped back to host order before
-                // it is compared with nMsgID. Any other tag aborts the load with XDRException
-                // after those bytes are consumed, before any field is assigned.
-                int nTag = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-    	        if( ReqGetLaunchingInfo.nMsgID != nTag )
-    		        throw new XDRException( "ReqGetLaunchingInfo.Load() - Invalid message identifier" );
-            }
-            this.transactionId = Serializer.LoadLong( stream );
-            this.reqInfo = Serializer.LoadString( stream, "utf-8" );
-            this.reserved = Serializer.LoadString( stream, "utf-8" );
+            this.VisitFields(
+                delegate( int nExpectedTag )
+                {
+                    // ReadInt32 reads four bytes, and the value is swapped back to host order before
+                    // it is compared with nMsgID. Any other tag aborts the load with XDRException
+                    // after those bytes are consumed, before any field is assigned.
+                    int nTag = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+                    if( nExpectedTag != nTag )
+                        throw new XDRException( "ReqGetLaunchingInfo.Load() - Invalid message identifier" );
+                },
+                delegate( ref long nValue ) { nValue = Serializer.LoadLong( stream ); },
+                delegate( ref string strValue, string strEnc ) { strValue = Serializer.LoadString( stream, strEnc ); } );
         }
 
     //=====================================================
@@ -110,7 +111,7 @@
         public override void SetSubMessageFlag( bool bSubMessageFlag )
         {
             // One flag controls the tag in both directions. Set it before calling GetLength, Save
-            // or Load, since each method checks it at call time.
+            // or Load, since each of them goes through VisitFields, which checks it at call time.
             this.bSubMessageFlag = bSubMessageFlag;
         }
 
@@ -118,5 +119,23 @@
         {
             return this.bSubMessageFlag;
         }
+
+        //=====================================================
+        // Private Methods
+        //=====================================================
+        /// <summary>
+        /// Hands every piece of the message, in wire order, to the step for its type. This is the
+        /// only place that decides the field order, the encodings and whether the tag is present.
+        /// </summary>
+        private void VisitFields( TagStep onTag, LongStep onLong, StringStep onString )
+        {
+            if( this.bSubMessageFlag == false )
+            {
+                onTag( ReqGetLaunchingInfo.nMsgID );
+            }
+            onLong( ref this.transactionId );
+            onString( ref this.reqInfo, "utf-8" );
+            onString( ref this.reserved, "utf-8" );
+        }
     }
 }
